Each Hall of War level can require up to two buildings with a level and up to three items with a quantity. Today a caller can only reach these through separately numbered column handles, so a screen listing the requirements must repeat the same reading code for every number and decide for itself which entries are empty.

Let callers ask for the building or item requirement of a row by position, counting from zero, and learn how many positions exist. An unknown row, a position out of range, or an entry without whole-number values and a positive level or quantity should report no requirement, with zeros. Existing handles and lookups must behave as before.

The table keeps its requirements in numbered column pairs: NeedBuilding_1 with NeedBuilding_1_lv, NeedBuilding_2 with NeedBuilding_2_lv, and three pairs of NeedItemID and NeedItemNum. The class resolves each of those columns to its own handle and stops there. Nothing says that two handles belong together, or that the three item pairs form one list. The header speaks of lookups that read a single column, and a requirement is never a single column.

That makes the natural use awkward. A screen that wants to list what a level costs has to write out the item reading three times with a different suffix, and the building reading twice more. It also has to know the numbers two and three itself, and to decide what an unused entry looks like. Each caller that does this can get the pairing or the emptiness rule slightly wrong, so the knowledge belongs beside the handles.

I want one lookup for buildings and one for items, each taking the row id and a position, returning whether there is a requirement and handing back the two numbers. A pair of getters per column would be closer to the existing style, but it would look the row up twice and leave the caller to combine the halves. Returning a list would allocate on every call and need a new type for the pair. A bool with two out values fits a simple for loop and matches the out style that GetFieldByName already uses.

To go from a position to a handle I keep private arrays of handles, one for each half of a pair. They have to be filled in the static constructor after the GetFieldByName calls, because field initialisers would run before the handles are known and would capture zeros. I fill them outside the null check on the table, so they always exist. If the table is null at that moment they hold zeros, exactly like the handles they copy, and the comment on the constructor should say so.

The number of positions is a public constant for each kind, two and three, and the array creation uses the constant as its size. With an explicit size and a list of values, C# refuses to compile when they disagree, so adding a fourth item column without raising the count cannot slip through. The arrays stay private because readonly protects only the reference, and a public array would let any caller overwrite a shared handle. Positions count from zero, so position 0 means the columns ending in 1; that is worth stating in the summaries.

How to read the cells needs some care. GetRallyCapacity casts the cell straight to int, while HallOfWarUI turns the same column to text and parses it as a long, so the program already reads cells in both ways. HallOfWarUI also checks the Extra column for an empty string and for "0", which tells me that a cell in this table can be blank. I do not know how blank requirement cells are stored, so a direct cast is a risk. Going through ToString and int.TryParse accepts a boxed int as well as numeric text, and treats blank text as no requirement instead of throwing.

For emptiness I test the second number and not the identifier. A level or quantity of zero means nothing is asked for, whatever the identifier says. Rejecting identifier 0 as well would assume that no building uses 0, and that would have to be checked against the data. Whenever the answer is false both out values are reset to zero, so a half-filled pair never leaks an identifier to a caller that ignores the result.

Take a row whose NeedItemID_1 is 1204 and NeedItemNum_1 is 10, with both second item cells blank. Today the caller fetches the two values through two named handles and must handle the blank pair on its own. With the new lookup, position 0 gives true with 1204 and 10, and position 1 gives false with 0 and 0. Position 3 fails the range check before any row is fetched and also gives false with zeros, as does position -1.

An unknown row id gives false too, in line with GetRallyCapacity falling back to 0. The existing handles keep their names and values, so HallOfWarUI and the SetItemRewardPer call that passes RallyCapacityText and RallyCapacity are unaffected. The header comment needs rewording, since it counts only lookups that read one column and describes each getter as using one handle.

A test should pin a filled pair of each kind, including the last position, so that a crossed handle shows up. It should also cover a blank pair, an identifier with quantity 0, a position equal to the count, a negative position and an unknown id, checking the zeros as well as the false result. The shared reading code sits in one private helper, so both kinds follow the same rules.

@@ -1,8 +1,9 @@
 /*
  * Maps the column names of the ExlDataMgr.HallofWarUP table to the int handles that
- * ExlRow.GetRowField takes, and offers two lookups that read one column from the row with a given
- * id. The static constructor fills the static fields once, the first time the class is touched.
- * Each getter then passes a row id to GetRowById and a stored handle to GetRowField. The handles
+ * ExlRow.GetRowField takes, and offers lookups for the row with a given id: two read one column,
+ * two read a building or item requirement, which is a pair of columns. The static constructor
+ * fills the static fields once, the first time the class is touched. Each getter then passes a
+ * row id to GetRowById and the stored handles it needs to GetRowField. The handles
  * are shared, read-only state, so every caller reads the same column positions.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
 	public static readonly int NeedBuilding_1_lv;
 	public static readonly int NeedBuilding_2;
 	public static readonly int NeedBuilding_2_lv;
+	public const int NeedBuildingCount = 2;
+	private static readonly int[] needBuildingFields;
+	private static readonly int[] needBuildingLvFields;
 	public static readonly int NeedStone;
 	public static readonly int NeedWood;
 	public static readonly int NeedOre;
@@ -31,12 +35,15 @@
 	public static readonly int NeedItemNum_2;
 	public static readonly int NeedItemID_3;
 	public static readonly int NeedItemNum_3;
+	public const int NeedItemCount = 3;
+	private static readonly int[] needItemIDFields;
+	private static readonly int[] needItemNumFields;
 	public ExlField_HallOfWarUP () {}
 	
 	/// <summary>
 	/// Runs once, on first use of the class. If the table is still null at that moment, every
 	/// handle keeps its default of 0 for the rest of the run, because a static constructor is not
-	/// run again.
+	/// run again. The handle arrays are built in either case and copy whatever the handles hold.
 	/// </summary>
 	static ExlField_HallOfWarUP () {
 		ExlData data = ExlDataMgr.HallofWarUP;
@@ -65,6 +72,10 @@
 			data.GetFieldByName ("NeedItemID_3", out NeedItemID_3);
 			data.GetFieldByName ("NeedItemNum_3", out NeedItemNum_3);
 		}
+		needBuildingFields = new int[NeedBuildingCount] { NeedBuilding_1, NeedBuilding_2 };
+		needBuildingLvFields = new int[NeedBuildingCount] { NeedBuilding_1_lv, NeedBuilding_2_lv };
+		needItemIDFields = new int[NeedItemCount] { NeedItemID_1, NeedItemID_2, NeedItemID_3 };
+		needItemNumFields = new int[NeedItemCount] { NeedItemNum_1, NeedItemNum_2, NeedItemNum_3 };
 	}
 	
 	/// <summary>
@@ -89,4 +100,42 @@
 		}
 		return 0;
 	}
+	
+	/// <summary>
+	/// Reads the building requirement at index (0 to NeedBuildingCount - 1) of row Id. Returns
+	/// false, with both values 0, if there is none.
+	/// </summary>
+	public static bool GetNeedBuilding (int Id, int index, out int buildingId, out int level) {
+		return GetNeedPair (Id, index, needBuildingFields, needBuildingLvFields, out buildingId, out level);
+	}
+	
+	/// <summary>
+	/// Reads the item requirement at index (0 to NeedItemCount - 1) of row Id. Returns false, with
+	/// both values 0, if there is none.
+	/// </summary>
+	public static bool GetNeedItem (int Id, int index, out int itemId, out int num) {
+		return GetNeedPair (Id, index, needItemIDFields, needItemNumFields, out itemId, out num);
+	}
+	
+	/// <summary>
+	/// Reads one pair of columns as text, so that a blank cell counts as no requirement. The pair
+	/// is a requirement only if both cells are whole numbers and the amount is above 0.
+	/// </summary>
+	private static bool GetNeedPair (int Id, int index, int[] keyFields, int[] amountFields, out int key, out int amount) {
+		key = 0;
+		amount = 0;
+		if (index < 0 || index >= keyFields.Length) {
+			return false;
+		}
+		ExlRow row = ExlDataMgr.HallofWarUP.GetRowById(Id);
+		if (row != null
+			&& int.TryParse (row.GetRowField (keyFields[index]).ToString(), out key)
+			&& int.TryParse (row.GetRowField (amountFields[index]).ToString(), out amount)
+			&& amount > 0) {
+			return true;
+		}
+		key = 0;
+		amount = 0;
+		return false;
+	}
 }
